Applying a value to a float or integer animator parameter only works when the boxed value has exactly the parameter's own type. Passing an int for a float parameter, or a float or double for an integer one, throws an InvalidCastException, although the number is perfectly usable. Since the value arrives as a plain object, callers easily get this wrong.

Both parameter types should accept any built-in numeric value, with or without an animator. Fractions given to an integer parameter should round to the nearest whole number, and numbers outside the int range should raise an OverflowException. Null and non-numeric values should keep failing as they do now.

ApplyValue takes its value as object, and the float and integer cases get the number out with a direct cast: (float)value and (int)value. On an object those casts are unboxing operations, not numeric conversions. C# only allows unboxing to the exact boxed type, apart from enums and their underlying types. So the signature promises to take anything, while the body insists on one runtime type that the compiler cannot check for the caller.

Take a float parameter and the literal 1. It is boxed as an int, so (float)value throws InvalidCastException, even though assigning 1 to a float variable is ordinary C#. The same happens with a double such as 0.5, and with 2f sent to an integer parameter. It does not matter whether an animator is present, because the branch that writes defaultFloat or defaultInt uses the same cast as the branch that talks to the animator. Both branches of both cases therefore need the same treatment, or the method would accept a number in one situation and reject it in the other.

I want the conversion in two small private helpers, one per target type, used in place of the four casts. Changing the signature to something generic or adding typed variants would push the choice back to callers, who probably hold an object precisely because they do not know the parameter type in advance. Spelling out the conversion at each cast would repeat the same decision four times. The standard Convert class already handles every built-in numeric type, so the helpers only have to decide when it is appropriate to use it.

That decision matters, because Convert is more generous than I want. Given a null object it returns zero, and given a string it parses the text using the current culture. The first would hide a missing value behind a plausible number, and the second would make results depend on machine settings. So I check first that the value is a number, and send everything else through the original cast. Null then still produces a NullReferenceException, and a string or a bool still produces an InvalidCastException, exactly as the present casts do.

For the check I use Convert.GetTypeCode, which reports Empty for null and the underlying numeric code for an enum. The TypeCode members from SByte through Decimal are contiguous and are exactly the built-in numeric types, with Boolean and Char below them and DateTime and String above. A range comparison covers them without eleven case labels. Enums deserve a thought here: an int-based enum can be unboxed to int today, so it must keep working. It passes the check and Convert.ToInt32 returns the same number. As a side effect, enums with another underlying type, such as byte, start working too.

Going from a fractional number to an integer needs a stated rule. Convert.ToInt32 rounds to the nearest whole number and sends exact halves to the even neighbour, so 2.7f becomes 3 and 2.5f becomes 2. Truncation would be the other candidate, but a computed value that lands just under 3 would then silently become 2, which is a poor outcome for a parameter that probably selects a state. A number that does not fit, or NaN, raises OverflowException instead of wrapping. I put the rounding and the overflow in the documentation of the value parameter, since a caller cannot infer either from the signature.

With the new helpers, 1 for a float parameter gives 1f, and 0.5 as a double gives 0.5f. A value that already has the right type comes out unchanged: 0.25f stays 0.25f, and 7 stays 7. Large ints can lose precision on their way to float, as they do in any int-to-float conversion, so I leave that alone.

Tests can work without an animator by passing null and reading defaultFloat and defaultInt afterwards. They should pin an int and a double into a float parameter, 2.7f and 2.5f into an integer one, an int-based enum, and a long beyond the int range raising OverflowException. They should also confirm that null and the string "1" still throw what they throw today, since that is where a careless use of Convert would slip through.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace Core.Animation
@@ -38,7 +39,12 @@
 		/// If the animator is NULL, this changes the default value
 		/// </summary>
 		/// <param name="animator"></param>
-		/// <param name="value"></param>
+		/// <param name="value">
+		/// The value to apply. Float and Int parameters accept any built-in
+		/// numeric type. For an Int parameter, fractions are rounded to the
+		/// nearest whole number (halves to the even one), and numbers outside
+		/// the int range throw an <see cref="OverflowException"/>.
+		/// </param>
 		public static void ApplyValue(this AnimatorControllerParameter animParam, Animator animator, object value)
 		{
 			switch (animParam.type)
@@ -73,24 +79,51 @@
 				case AnimatorControllerParameterType.Float:
 					if (animator != null)
 					{
-						animator.TrySetFloat(animParam.name, (float)value);
+						animator.TrySetFloat(animParam.name, ToFloat(value));
 					}
 					else
 					{
-						animParam.defaultFloat = (float)value;
+						animParam.defaultFloat = ToFloat(value);
 					}
 					break;
 				case AnimatorControllerParameterType.Int:
 					if (animator != null)
 					{
-						animator.TrySetInteger(animParam.name, (int)value);
+						animator.TrySetInteger(animParam.name, ToInt(value));
 					}
 					else
 					{
-						animParam.defaultInt = (int)value;
+						animParam.defaultInt = ToInt(value);
 					}
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Converts any boxed number to a float. Other values must unbox as is.
+		/// </summary>
+		private static float ToFloat(object value)
+		{
+			return IsNumber(value) ? Convert.ToSingle(value) : (float)value;
+		}
+
+		/// <summary>
+		/// Converts any boxed number to an int. Other values must unbox as is.
+		/// </summary>
+		private static int ToInt(object value)
+		{
+			return IsNumber(value) ? Convert.ToInt32(value) : (int)value;
+		}
+
+		/// <summary>
+		/// Whether the value is a boxed number or enum. NULL, strings, chars
+		/// and bools are not numbers.
+		/// </summary>
+		private static bool IsNumber(object value)
+		{
+			// The numeric type codes are contiguous, from SByte to Decimal
+			TypeCode code = Convert.GetTypeCode(value);
+			return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+		}
 	}
 }
